When an item row arrives whose itemType is already taken, ItemStorage passes it to the base storage first and only then fails on the itemType index. The row is left half registered: the two indexes disagree, although they are documented as kept in step. A row that is refused should enter neither index. Duplicates must still be rejected with an ArgumentException, but its message should say which itemType clashes and give the id and name of the rows involved, or say that the same row came twice, so that the table can be corrected.

AddDataToDictionary does two things in sequence: it hands the row to base.AddDataToDictionary, then calls itemTypeKeyDictionary.Add with the row's itemType. Dictionary.Add throws ArgumentException when the key is present, and the comment on the method says so. The throw is deliberate, because itemType has to be unique. The trouble is when it happens: by then the base has already been given the row, and nothing takes it back.

The comment on itemTypeKeyDictionary promises that it is kept in step with the base index by the two overrides. That holds for rows that go in cleanly and fails for exactly the row that is refused. The base has probably filed it by id at that point, so a lookup by id would find a row that the itemType index never accepted. How far this shows afterwards depends on what the base does once a load has failed, which I still have to check, but the storage should not leave itself in that state whatever the answer is.

Two rows make it concrete. Say the first has id 7, itemType 7 and name "Potion", and the second has id 12, itemType 7 and name "Ether". Today the first goes into both. The second goes to the base, then Add finds key 7 and throws. The itemType index still maps 7 to Potion, while the base has been handed both rows. The exception carries only the dictionary's stock text, which knows nothing about item rows, so whoever maintains the table has to hunt for the pair.

The remedy is to ask the question before anything is changed. If I look the itemType up in itemTypeKeyDictionary first and throw there, the base never sees the refused row. With the same two rows, Potion goes into both indexes as before, and Ether is stopped with "Item row 12 (Ether) cannot use itemType 7: row 7 (Potion) already holds it." Both indexes stay as they were after Potion, and the message names the two rows to compare.

I considered simply swapping the two calls, so that the itemType index is filled first. That cures this case and opens the mirror image: if the base then refuses the row, the itemType index keeps one that the base does not have. Check, then base, then Add covers both directions. When the check fails, neither index is touched; when the base throws, the Add has not run yet. Undoing the first step in a catch block would also work in principle, but it needs a way to take a single row out again, and a check up front needs no undoing at all.

Another option is to be lenient: keep the first row for an itemType, or let the last one win, and carry on loading. I don't want that. Owned items are looked up by itemType, and the popup that uses an item also goes by it, so a silently chosen row could show the wrong name or stock limit for something the player owns. The existing comment treats uniqueness as a rule of the table, and bad data should keep failing loudly. The exception type therefore stays ArgumentException, and anything that catches it today still does.

Since the check has the current holder in hand, it can write a useful message at no extra cost. TryGetValue returns the holding row, and id and name are enough to find both in the table. The check has to read the dictionary directly and not go through the lookup by itemType, because that lookup runs LoadAll, and AddDataToDictionary is probably being called from a load already.

One case needs its own wording. If the same id arrives twice with the same itemType, the general sentence would say that row 7 cannot use itemType 7 because row 7 holds it, which is true and baffling. For equal ids the message says that the row is added twice: "Item row 7 (Potion) is added twice with itemType 7." That points at a repeated row and not at two items competing for a type. The base may well have its own complaint about a repeated id; with the check in front, this one comes first.

Some edges stay where they are. A repeated id with a different itemType passes the check, so the base decides; if it throws, the itemType index is untouched. If it replaced the older row instead, the old itemType would still point at that older row, but this depends on the base and is a separate matter. A missing name formats as an empty string, so building the message cannot fail on it. After Clear the itemType index is empty, and the same rows can be added again without a clash.

Callers that work with clean data should see no difference. The login bonus test sets up a single row with id 7 and itemType 7, which meets an empty index and goes through to the base and the Add as it does now. Item rows built directly in other tests, with only an itemType set, involve the storage in no way when they are constructed. The new method is private, and the signature of AddDataToDictionary does not change.

A test should add the Potion row and then the Ether row, expect ArgumentException, and verify that id 12 is absent from the base while itemType 7 still gives Potion. The first assertion is the one that matters, since the exception alone already occurs today. A second test should add row 7 twice and look for the wording about being added twice. A third should clear the storage after a refusal and add Ether alone, which must succeed. The comments on the field, the index and the override need to state the new order, so that nobody later moves the check back behind the base call.

@@ -1,7 +1,8 @@
 /*
  * Describes item rows and links each one to the player's owned-item cache by itemType. The storage
  * keeps a second index from itemType to row, filled through the AddDataToDictionary override and
- * emptied in Clear, and lookups by itemType run LoadAll before reading that index.
+ * emptied in Clear, and lookups by itemType run LoadAll before reading that index. A row whose
+ * itemType is already taken is refused before it enters either index.
  */
 using System;
 using Belretec.Common.Cache;
@@ -15,6 +16,7 @@
     public class ItemData : BaseStorageData
     {
         public int category; // ItemCategoryEnum
+        // Unique across the table: ItemStorage refuses a second row with the same value.
         public int itemType;
         // サーバの itemType の種類
         public int maxStock;
@@ -61,17 +63,21 @@
     {
         /// <summary>
         /// Secondary index by itemType, kept in step with the base index by the two overrides
-        /// below.
+        /// below. A row that is refused for its itemType enters neither index.
         /// </summary>
         System.Collections.Generic.Dictionary<int, ItemData> itemTypeKeyDictionary =
             new System.Collections.Generic.Dictionary<int, ItemData>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when two rows share an itemType, so itemType
-        /// must be unique across the table.
+        /// Throws ArgumentException when two rows share an itemType, so itemType must be unique
+        /// across the table. The order matters: the itemType is checked before the base takes the
+        /// row, and the itemType index is filled only after the base has accepted it.
         /// </summary>
         protected override void AddDataToDictionary(ItemData data)
         {
+            // The base must not keep a row that the itemType index would reject.
+            RequireFreeItemType(data);
+
             base.AddDataToDictionary(data);
 
             itemTypeKeyDictionary.Add(data.itemType, data);
@@ -89,6 +95,32 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when a row already holds the itemType of the given row, and
+        /// changes nothing. The message gives the id and name of the rows involved, so that the
+        /// table can be corrected from it.
+        /// </summary>
+        private void RequireFreeItemType(ItemData data)
+        {
+            ItemData holder;
+            if (!itemTypeKeyDictionary.TryGetValue(data.itemType, out holder)) return;
+
+            string message;
+            if (holder.id == data.id)
+            {
+                message = string.Format(
+                    "Item row {0} ({1}) is added twice with itemType {2}.",
+                    data.id, data.name, data.itemType);
+            }
+            else
+            {
+                message = string.Format(
+                    "Item row {0} ({1}) cannot use itemType {2}: row {3} ({4}) already holds it.",
+                    data.id, data.name, data.itemType, holder.id, holder.name);
+            }
+            throw new ArgumentException(message, "data");
+        }
+
+        /// <summary>
         /// itemTypeからItemDataを検索し、結果をOptionで返す
         /// </summary>
         public Elrezo.Option<ItemData> GetDataByItemType(int itemType)
